The internment report lists every stay under its pet, but nothing says how many there are. Anyone who wants to know how often a pet was interned has to count the rows by hand, which is slow and easy to get wrong when a group runs across pages. Each pet's list should close with a line giving its total number of internments.

The report's band list holds only `Detail`, the two margin bands and `GroupHeader1`. Once the last record of a group is printed, the next group header follows straight away, and there is no band where a figure about the finished group could go. That is why the reader has to count rows. For a pet with three internments the page shows three detail rows and then the next pet. With a closing band it shows the same three rows followed by "Total de internações: 3". A pet with a single stay gets "Total de internações: 1".

A group footer is the natural home, because it prints once after the details of its group. Putting the number in `GroupHeader1` would also work, but a total reads better beneath the rows it sums up, and the header's layout can then stay as it is. I could also count the rows in code once they come back from the service and feed the result in, but the reporting library already has `XRSummary`. With `SummaryRunning.Group` it restarts for every group, so no counter has to be kept or reset. The new footer band defaults to level zero grouping, as the header does, so the single footer pairs with the single header without further setup.

The summary works on the label's `Text` binding, which I point at `DataHoraInternacao` with a null data source. It therefore resolves against the report's own `DataSource`, which these lines set to `bindingSource1` at design time, and it should follow whatever rows the report is given at run time. I use `SummaryFunc.Count` rather than a distinct count, because two stays that begin at the same moment are still two records. I leave the option to ignore nulls alone, so a record without a date should count as well.

Paging needs some care. A long group could fill a page exactly and leave its total alone at the top of the next one, where it would be hard to tie to a pet. Setting `GroupUnion` to `WithLastDetail` keeps the footer with the last row. The band and the label both use 254 dpi like the report, and the label sets its own borders so that it does not inherit just the left one that the report declares. Each group grows by 63.5 tenths of a millimetre, so ten pets add 635, and some printouts will run to an extra page.

I write this as ordinary layout code with fields next to the existing cells, not as a helper method, since the visual designer copes badly with custom calls there. The constructor keeps its signature, so the module that registers the report with `new ListaInternacoes()` is unaffected. A test should bind two pets with three and one records, build the document and check for the totals 3 and 1, which also proves that the count restarts. An empty source has no pets, so it should be checked that no total appears.

@@ -64,6 +64,8 @@
         private XRTableCell xrTableCell2;
         private XRTableCell xrTableCell6;
         private XRTableCell xrTableCell8;
+        private GroupFooterBand GroupFooter1;
+        private XRLabel xrLabel20;
 
         /// <summary>
         /// Items are added in constructor order: pet, start date, end date, then the
@@ -165,6 +167,9 @@
             xrLabel14 = new XRLabel();
             xrLabel18 = new XRLabel();
             xrLabel19 = new XRLabel();
+            GroupFooter1 = new GroupFooterBand();
+            xrLabel20 = new XRLabel();
+            XRSummary xrSummary1 = new XRSummary();
             bindingSource1 = new BindingSource(components);
             ((ISupportInitialize)xrTable1).BeginInit();
             ((ISupportInitialize)bindingSource1).BeginInit();
@@ -477,9 +482,36 @@
             // 
             bindingSource1.DataSource = typeof(InternacaoRelatorioDto);
             // 
+            // GroupFooter1
+            // 
+            GroupFooter1.Controls.AddRange(new XRControl[] { xrLabel20 });
+            GroupFooter1.Dpi = 254F;
+            GroupFooter1.GroupUnion = GroupFooterUnion.WithLastDetail;
+            GroupFooter1.HeightF = 63.5F;
+            GroupFooter1.Name = "GroupFooter1";
+            // 
+            // xrLabel20
+            // 
+            xrLabel20.Borders = BorderSide.Left | BorderSide.Right | BorderSide.Bottom;
+            xrLabel20.DataBindings.AddRange(new XRBinding[] { new XRBinding("Text", null, "DataHoraInternacao") });
+            xrLabel20.Dpi = 254F;
+            xrLabel20.Font = new Font("Segoe UI Semibold", 10F);
+            xrLabel20.LocationFloat = new PointFloat(0F, 0F);
+            xrLabel20.Name = "xrLabel20";
+            xrLabel20.Padding = new PaddingInfo(5, 5, 0, 0, 254F);
+            xrLabel20.SizeF = new SizeF(2073F, 63.5F);
+            xrLabel20.StylePriority.UseBorders = false;
+            xrLabel20.StylePriority.UseFont = false;
+            xrLabel20.StylePriority.UseTextAlignment = false;
+            xrSummary1.FormatString = "Total de internações: {0}";
+            xrSummary1.Func = SummaryFunc.Count;
+            xrSummary1.Running = SummaryRunning.Group;
+            xrLabel20.Summary = xrSummary1;
+            xrLabel20.TextAlignment = TextAlignment.MiddleRight;
+            // 
             // ListaInternacoes
             // 
-            Bands.AddRange(new Band[] { Detail, TopMargin, BottomMargin, GroupHeader1 });
+            Bands.AddRange(new Band[] { Detail, TopMargin, BottomMargin, GroupHeader1, GroupFooter1 });
             Borders = BorderSide.Left;
             DataSource = bindingSource1;
             Dpi = 254F;
